A migration plan cannot declare free text longer than 4096 characters, so notes or stored documents have no usable column type. Plans should accept a LongText type on Firebird and SQLite, nullable and never part of a primary key. Existing column types must keep producing the same SQL.

The type switch in ColumnSql accepts Text only when Length is between 1 and 4096, and everything it does not know falls through to "Unsupported column type." A plan author who needs unbounded text therefore has no valid way to say so: Text with Length 10000 throws, and so does any type name the switch does not list. Raising the Text bound would not really help, because on Firebird it still yields a VARCHAR with a fixed size. A separate type that maps to a text blob on Firebird and to TEXT on SQLite expresses the need directly and leaves Text as it is.

The default has to be settled as well. Text gets an empty string with NOT NULL, and the final branch gives 0 with NOT NULL, so a new type left out of that condition would end up with a numeric default, which is wrong for text. I make LongText nullable with DEFAULT NULL, like Date and Timestamp. The primary key check refuses those two for exactly that reason, so it has to refuse LongText too. The same pair of names is currently spelled out in both places; I put the rule in one small private helper that both consult, so the default and the key check cannot drift apart.

For a column named notes of type LongText, the present switch throws InvalidDataException. Under the new lines Firebird gets "NOTES" BLOB SUB_TYPE TEXT DEFAULT NULL and SQLite gets "NOTES" TEXT DEFAULT NULL. A Timestamp column named created still gives "CREATED" TIMESTAMP DEFAULT NULL, and a Text column keeps its DEFAULT '' NOT NULL. A Length on a LongText column is ignored, just as it already is for Date.

Tests should pin both engine outputs, the "Invalid primary key." failure when a LongText column is a key, and unchanged output for Date, Timestamp and Text. The migration engine runs the generated SQL and reads SQLite columns through PRAGMA table_info; if it also compares declared types, that comparison probably needs to know the new name, which still has to be checked. A runner built before this change rejects a plan that uses LongText, so such plans must ship with a newer one.

@@ -98,10 +98,10 @@
                 if (operation.PrimaryKey is not null)
                     foreach (var key in operation.PrimaryKey) {
                         Identifier(key);
-                        // Each key must match a declared column ignoring case; Date and Timestamp
-                        // columns are refused as keys because they default to NULL.
+                        // Each key must match a declared column ignoring case; Date, Timestamp and
+                        // LongText columns are refused as keys because they default to NULL.
                         var column = operation.Columns.SingleOrDefault(c => c.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
-                        if (column is null or { Type: "Date" or "Timestamp" })
+                        if (column is null || DefaultsToNull(column.Type))
                             throw new InvalidDataException("Invalid primary key.");
                     }
             }
@@ -131,14 +131,20 @@
             "Text" when column.Length is >= 1 and <= 4096 => sqlite ? "TEXT" : $"VARCHAR({column.Length})",
             "Date" => "DATE",
             "Timestamp" => "TIMESTAMP",
+            // Text without a declared limit; any Length is ignored.
+            "LongText" => sqlite ? "TEXT" : "BLOB SUB_TYPE TEXT",
             _ => throw new InvalidDataException("Unsupported column type.")
         };
-        // Date and Timestamp stay nullable; Text defaults to an empty string and other types
-        // default to 0, both NOT NULL, e.g. a Firebird Text column name with Length 40 gives
+        // Date, Timestamp and LongText stay nullable; Text defaults to an empty string and other
+        // types default to 0, both NOT NULL, e.g. a Firebird Text column name with Length 40 gives
         // "NAME" VARCHAR(40) DEFAULT '' NOT NULL.
-        var defaultSql = column.Type is "Date" or "Timestamp" ? " DEFAULT NULL" : (column.Type == "Text" ? " DEFAULT '' NOT NULL" : " DEFAULT 0 NOT NULL");
+        var defaultSql = DefaultsToNull(column.Type) ? " DEFAULT NULL" : (column.Type == "Text" ? " DEFAULT '' NOT NULL" : " DEFAULT 0 NOT NULL");
         return Q(column.Name) + " " + type + defaultSql;
     }
+    /// <summary>
+    /// Column types that are created nullable and so cannot be part of a primary key.
+    /// </summary>
+    private static bool DefaultsToNull(string type) => type is "Date" or "Timestamp" or "LongText";
     /// <summary>
     /// Expects an operation that already passed Validate, since AddColumn reads Columns[0] without
     /// checks.
